Reminders are scheduled purely as a delay from the moment the app is paused or closed. The 15-minute "bank is full" reminder and the hour-based message reminders can therefore land in the middle of the night, depending on when the player last left. We want an optional quiet-hours window, set in the inspector by a start hour and an end hour in local time. Any reminder that would fire inside the window should be held back until the window ends. It must stay off by default so current scenes keep today's timing.

Every notification this component schedules is a fixed offset from "now". `SendFirstNotif` always uses `TimeSpan.FromSeconds(60 * 15)`. `SendNotif` receives `hoursLst[i] * 3600` seconds and passes them straight to `TimeSpan.FromSeconds`. Nothing ever looks at the wall-clock time the notification will actually fire. That is the whole cause: the schedule depends only on when the player left, so leaving in the late evening produces reminders at 23:00, 02:00 and so on. That is the kind of thing that gets notifications turned off entirely.

The fix belongs where the delay turns into a fire time, and both send paths go through the same `NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(...))` shape. I'll add one helper, `AdjustForQuietHours(int seconds)`. It takes the intended delay, works out the local fire time from `DateTime.Now`, and returns either the same delay or a longer one that ends at `quietEndHour`. `SendFirstNotif` and `SendNotif` both wrap their delay in it. `SendAllNotifications` stays as it is, so the shuffle, the pairing of messages with hours, and the cancel-then-test-push order don't move.

Another approach the code suggests is to filter `hoursLst` or skip messages whose delay lands at night. That silently drops reminders the designer put in the list. The 15-minute reminder isn't in the list at all and would need a special case. Shifting rather than dropping keeps the number of scheduled notifications exactly as today and treats both kinds the same way. It also avoids touching the comment contract that `hoursLst` must be at least as long as `messagesLst`.

For configuration I'll add three inspector fields: `useQuietHours`, `quietStartHour` and `quietEndHour`. The two hours get `[Range(0, 23)]` so the inspector can't produce an hour that `DateTime.Hour` never reaches. `useQuietHours` defaults to false, and with it off the helper returns its argument unchanged. Scenes that already have the component keep their timing. So does the component that the game scene adds at runtime with `Add<NotificationsManager>`. The hour defaults of 22 and 8 only matter once someone ticks the box. If start equals end the window is empty, so the helper also returns early in that case rather than treating it as "all day".

The window can be either plain or wrapping. When `quietStartHour < quietEndHour` (say 1 to 6), an hour is quiet if it is at least the start and below the end. When start is greater than end (22 to 8, the usual case), it is quiet if it is at least the start or below the end. The end hour is exclusive in both cases, so a reminder due at exactly 08:00 fires then. To find the wake-up time I take the fire time's date at `quietEndHour`. If that isn't later than the fire time, I move it to the next day. That covers a fire time of 23:05 in a 22–8 window, where today's 08:00 is already past. The returned delay is measured from the same `now` captured at the start. It is rounded up with `Math.Ceiling` so it never lands a fraction of a second inside the window.

Two examples. The player leaves at 21:00 and an entry of 3 in `hoursLst` gives 10800 seconds, firing at 00:00. Today that is what gets scheduled. With quiet hours on at 22–8, hour 0 is below 8, so it is quiet. Wake-up is that day's 08:00, and the delay becomes 11 hours, 39600 seconds. Second example: the player leaves at 22:50, and the bank reminder would fire at 23:05. Hour 23 is at least 22, so it is quiet. That day's 08:00 is before 23:05, so wake-up is the next morning's 08:00, and the delay becomes 33000 seconds instead of 900. Leaving at 14:00 under the same settings changes nothing, because every fire hour falls outside the window.

One consequence is that several reminders due during the night all collapse onto `quietEndHour` and fire together. I accept that for now. The component already cancels everything on each send. Spreading them out would be a separate decision about cadence, not about quiet hours. The helper works in local time via `DateTime.Now`, which is what the player experiences. A time-zone change between scheduling and firing can still misplace one reminder, and that is no worse than today.

The comments need to stay true. The file header describes a "fixed 15-minute reminder" with delays "taken from hoursLst". Those are still the nominal delays, but the header should mention that quiet hours can push them back. The loop comment that says 3 hours becomes 10800 seconds should say that is the value before any quiet-hours shift.

A test should pin down a few things. With `useQuietHours` false, the adjusted delay equals the input for any time of day. With start equal to end, the same holds. For a wrapping window, a fire time just before the start is unchanged, a fire time at the start is shifted, and a fire time exactly at the end is unchanged. A non-wrapping window should be checked the same way. For a fire time after midnight, the shift should land on the same calendar day's end hour, not the next day's. Since the helper reads `DateTime.Now`, those cases are easiest to check by choosing delays relative to the current hour, or by probably exposing the calculation through the existing test setup that finds the manager with `FindObjectOfType`.

@@ -2,6 +2,8 @@
  * Schedules local Android notifications when the app is paused or quits, and clears them on
  * launch. Each send first cancels everything pending, then schedules a fixed 15-minute reminder
  * plus one notification per message, in shuffled order, with each delay taken from hoursLst.
+ * When useQuietHours is on, any notification that would fire inside the local quiet window
+ * (quietStartHour up to, but not including, quietEndHour) is pushed back to quietEndHour.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -12,6 +14,16 @@
 
     public List<string> messagesLst;
     public List<int> hoursLst;
+
+    // Off by default so existing scenes keep their timing. Setting both hours to the same value
+    // also disables the window.
+    public bool useQuietHours = false;
+
+    [Range(0, 23)]
+    public int quietStartHour = 22;
+
+    [Range(0, 23)]
+    public int quietEndHour = 8;
 
     [SerializeField]
     private PushTestNotification pushTestNotification;
@@ -44,7 +56,7 @@
 
             // Only the messages are shuffled and they are paired with hours by index, so hoursLst
             // needs at least as many entries as messagesLst. An hours value of 3 becomes 10800
-            // seconds.
+            // seconds before any quiet-hours shift.
             for (var i = 0; i < messagesLst.Count; i++)
             {
                 SendNotif(messagesLst[i], hoursLst[i] * 3600);
@@ -54,12 +66,41 @@
 
     void SendFirstNotif()
     {
-        NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(60 * 15), "Your bank is full", "Come back to spend your coins!", new Color(0, 0.6f, 1),NotificationIcon.Heart);
+        NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(AdjustForQuietHours(60 * 15)), "Your bank is full", "Come back to spend your coins!", new Color(0, 0.6f, 1),NotificationIcon.Heart);
     }
 
     void SendNotif(string message, int seconds)
     {
-        NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(seconds),_title, message, new Color(0, 0.6f, 1), NotificationIcon.Heart);
+        NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(AdjustForQuietHours(seconds)),_title, message, new Color(0, 0.6f, 1), NotificationIcon.Heart);
+    }
+
+    int AdjustForQuietHours(int seconds)
+    {
+        if (!useQuietHours || quietStartHour == quietEndHour)
+        {
+            return seconds;
+        }
+
+        var now = DateTime.Now;
+        var fireTime = now.AddSeconds(seconds);
+        var hour = fireTime.Hour;
+
+        var inQuietHours = quietStartHour < quietEndHour
+            ? hour >= quietStartHour && hour < quietEndHour
+            : hour >= quietStartHour || hour < quietEndHour;
+
+        if (!inQuietHours)
+        {
+            return seconds;
+        }
+
+        var wakeTime = fireTime.Date.AddHours(quietEndHour);
+        if (wakeTime <= fireTime)
+        {
+            wakeTime = wakeTime.AddDays(1);
+        }
+
+        return (int)Math.Ceiling((wakeTime - now).TotalSeconds);
     }
 
     void OnApplicationPause(bool pauseStatus)
